The typed test helpers always point at the "records" collection, while the raw helper already lets a test pick its collection. A test that needs typed records in a second collection of the same database cannot get them today. Connecting and seeding should accept an optional collection name.

`Stub.Connect` passes the literal "records" to `MongoFactory.Connect<Record>`, and `Seeded` goes through `Connect`, so every typed repository and every seeded set lands in that one collection. `RawConnect` already takes a `collection` parameter defaulting to "records", and it is used to reach other collections such as "fs.files". The typed side has no such choice. Keeping typed data in two collections of one database, for example to check that they stay apart or that a seeded set is visible only where it was written, means bypassing the helpers and repeating host, port and table name by hand.

The fix is an optional `collection` parameter on `Connect` and `Seeded`, defaulting to "records" and passed through to the factory. I could follow `RawConnect` and put it right after `db`. But `Connect(db, useLargeData)` and `Seeded(db, useLargeData)` may be called with a positional bool elsewhere in the tests, and inserting a string before it would break those calls. So the new parameter goes last. Callers name it, as in `Connect("x", collection: "archive")`. The order differs from `RawConnect`, but no existing call changes meaning.

Existing calls behave as before. `Stub.Connect("factory1")` still opens "records" with large data enabled, and `Stub.Seeded("factory6")` still writes a, b, c there. Both return the same repository type they return today. With the new parameter, `Stub.Seeded("db", collection: "archive")` writes the three records to "archive". A `Stub.Connect("db")` on the same database then finds "records" empty, whereas today the `collection:` argument does not compile at all. `Seeded` must forward the name to `Connect`, or seeding would quietly go to "records" while the caller believes otherwise.

Both summaries should say which collection is used, so a reader of a test sees the default without opening the factory. A test of this option should seed one collection, open another collection in the same database, and assert it holds nothing. It should also confirm that reopening the seeded collection returns "c,b,a" through `Names`, as seeded data does today.

@@ -40,8 +40,12 @@
             return server;
         }
 
-        public static IMongoRepo<Record> Connect(string db, bool useLargeData = true) =>
-            MongoFactory.Connect<Record>("127.0.0.1", Port, db, "records", useLargeData);
+        /// <summary>
+        /// A typed repository over <paramref name="collection"/> in <paramref name="db"/>; the
+        /// collection defaults to "records", the same one RawConnect uses by default.
+        /// </summary>
+        public static IMongoRepo<Record> Connect(string db, bool useLargeData = true, string collection = "records") =>
+            MongoFactory.Connect<Record>("127.0.0.1", Port, db, collection, useLargeData);
 
         public static IMongoRepo RawConnect(string db, string collection = "records", bool useLargeData = true) =>
             MongoFactory.Connect("127.0.0.1", Port, db, collection, useLargeData);
@@ -50,11 +54,12 @@
             new Record { Name = name, Level = level, TimeStamp = T0.AddHours(hour) };
 
         /// <summary>
-        /// a, b, c with levels 1, 2, 3 at T0, T0 + 1 h and T0 + 2 h.
+        /// a, b, c with levels 1, 2, 3 at T0, T0 + 1 h and T0 + 2 h, written to
+        /// <paramref name="collection"/> ("records" unless a test names another).
         /// </summary>
-        public static IMongoRepo<Record> Seeded(string db, bool useLargeData = true)
+        public static IMongoRepo<Record> Seeded(string db, bool useLargeData = true, string collection = "records")
         {
-            var repo = Connect(db, useLargeData);
+            var repo = Connect(db, useLargeData, collection);
             repo.AddMany(new[] { Rec("a", 1, 0), Rec("b", 2, 1), Rec("c", 3, 2) });
             return repo;
         }
